When a product state awareness setup is rejected for a device that supports only one mode, the error reads like "this device supports only PsaModeManual." It prints a raw enum name and never says which mode the user actually chose or how to fix the setting. Nothing is traced either, so a failed validation leaves no record of which operation failed, whether PSA was enabled or how many errors it added. The error should name the supported mode and the selected mode in plain words and suggest a fix. Validation failures should also be written to the trace output.

The base operation class hides the inherited Validate with a `new virtual` method that only forwards to the Micron PSA operation. The two device-restricted subclasses override it and OR the base result with RequireMode. RequireMode adds a DriverValidationError with code 17 when the operation is Enabled and PsaModeFlag differs from the mode the device supports. The message is built by interpolating the PsaMode value directly, so the user sees the enum identifier. The mode they picked never appears. Someone reading that message cannot tell whether the setting they chose was wrong or whether the device description is.

Take a ManualOnly operation that is enabled with the automatic mode selected. Today it produces "ERROR: eCSD[17] - Bit 5: this device supports only PsaModeManual." With the new lines it produces "ERROR: eCSD[17] - Bit 5: this device supports only the manual mode, but the automatic mode is selected. Select the manual mode or disable product state awareness." The code 17 and the "ERROR: eCSD[17] - Bit 5:" prefix stay, so anything that groups errors by code or prefix still works. Only the text after the prefix changes, and that is the point of the task. If the operation is disabled, or the selected mode already matches, RequireMode returns false and adds nothing, exactly as now.

To turn a mode into readable words, I add a small protected static helper that maps PsaModeManual and PsaModeAutomatic to "the manual mode" and "the automatic mode". Any other value falls back to "mode" followed by the enum name, so a value that exists today or is added later still prints something rather than nothing. I do not try to name the bit value of eCSD[17] for each mode. The lines here do not state it, and a wrong bit value in an error message would mislead more than it helps. PsaModeFlag is compared directly with a PsaMode, so it is probably typed as PsaMode and can be passed to the same helper. That still has to be checked when building.

I considered putting the description into the subclasses, each with its own string. RequireMode already receives the supported mode, though, and both subclasses go through it, so fixing the message there covers both at once and keeps them consistent. The subclasses do not change.

For tracing I use System.Diagnostics.Trace from the standard library, which needs one new using directive. RequireMode writes the same message it adds to the error collection, prefixed with the concrete type name, so the trace shows whether a ManualOnly or AutomaticOnly operation rejected the setup. The base-class Validate counts the errors before and after calling into the Micron operation. When that call reports failure, it traces how many errors were added, whether the operation is enabled and which mode is selected.

These two trace points do not double-count. The subclasses call the base Validate first and RequireMode second, so inherited failures and mode mismatches are logged separately.

The count uses the null-conditional operator. If a caller ever passes a null collection, the count is zero and the call behaves as before: the forwarding still happens first, and whatever the Micron operation does with a null collection is unchanged. The returned boolean is exactly the value the base call returned, so every caller that adds these operations to PreRegionOperationsSet2 sees the same validation outcome as today. Tracing is side output only. It does not affect ordering, return values or which errors are added.

A test should pin down the following. First, an enabled ManualOnly operation with the automatic mode selected adds exactly one code 17 error whose text names both modes. Second, the AutomaticOnly case does the same with the modes swapped. Third, a disabled operation adds no mode error. Fourth, a matching mode adds none. It is also worth checking that Validate still returns true whenever an error was added, since the subclasses rely on the non-short-circuit `|` to collect both kinds of error in one pass.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using DataIO.Viper.DriverInterface.Driver;
 using eMMC;
 using MMC510;
@@ -22,18 +23,40 @@
         /// <summary>True when an error was added.</summary>
         public new virtual bool Validate(Collection<DriverValidationError> errors)
         {
-            return base.Validate(errors);
+            int before = errors?.Count ?? 0;
+            bool failed = base.Validate(errors);
+            if (failed)
+            {
+                Trace.WriteLine($"{GetType().Name}: product state awareness validation added {(errors?.Count ?? 0) - before} error(s) (enabled: {Enabled}, mode: {DescribeMode(PsaModeFlag)}).");
+            }
+            return failed;
         }
 
-        /// <summary>Adds an error when the mode is not the one the device supports.</summary>
+        /// <summary>Adds an error, and traces it, when the mode is not the one the device supports.</summary>
         protected bool RequireMode(Collection<DriverValidationError> errors, PsaMode mode)
         {
             if (Enabled && PsaModeFlag != mode)
             {
-                errors.Add(new DriverValidationError(17, $"ERROR: eCSD[17] - Bit 5: this device supports only {mode}."));
+                string message = $"ERROR: eCSD[17] - Bit 5: this device supports only {DescribeMode(mode)}, but {DescribeMode(PsaModeFlag)} is selected. Select {DescribeMode(mode)} or disable product state awareness.";
+                errors.Add(new DriverValidationError(17, message));
+                Trace.WriteLine($"{GetType().Name}: {message}");
                 return true;
             }
             return false;
+        }
+
+        /// <summary>Readable name of a product state awareness mode for validation messages.</summary>
+        protected static string DescribeMode(PsaMode mode)
+        {
+            switch (mode)
+            {
+                case PsaMode.PsaModeManual:
+                    return "the manual mode";
+                case PsaMode.PsaModeAutomatic:
+                    return "the automatic mode";
+                default:
+                    return $"mode {mode}";
+            }
         }
     }
 
